The order of a batch's definitions can be lost when two of them carry the same Poradi. Save stores the duplicate numbers as they are, and loading sorts by Poradi only, so nothing fixes which of the two comes first afterwards. The definitions should come back in the order in which they were saved, with items sharing a number kept in their list order. Both the stored rows and the loaded items should have distinct, ascending numbers, moving later numbers up only where needed. Batches whose numbers already differ must keep them exactly. Running out of integers at the very top of the range may leave a tie.

The list attached to a batch is meant to be ordered, and the only thing that carries the order to the database is the Poradi value on each row. Save walks Data and passes item.Poradi straight into the insert parameter. The position of the item in the list is never written. LoadData relies on the select procedure sorting by Poradi and builds the list in the sequence in which the rows arrive.

That works as long as every number is different. When two items share one, the sort key no longer separates them, and the list position that did separate them was dropped at save time. The comment beside the row buffer says that the final list keeps the Poradi order, which is true but says nothing about ties. So the cause is on the save side, and the load side passes the ambiguity on to whoever reads the items.

Take a list of A with 1, B with 1 and C with 2. Under the present lines the rows stored are A 1, B 1, C 2. On the next load C is last, but A and B may come back either way round, and both still say 1. With the new lines the rows stored are A 1, B 2, C 3, and a load sorted by Poradi can only give A, B, C. C has to move from 2 to 3 because B has taken 2, yet its place relative to the others does not change.

The simplest alternative is to write the list index and ignore item.Poradi. I reject it because it changes the meaning for lists that work now. If Data holds X with 2 followed by Y with 1, the present code stores exactly those numbers and Y loads first. Writing the index would put X first. It would also close gaps such as 1, 5, 9, which somebody may have left on purpose. So Poradi stays the authority, and the list position only decides between equal numbers.

That leads to two small steps in Save: order the items by Poradi without disturbing equals, then raise any number that is not above the one before it. For X 2, Y 1 the first step gives Y 1, X 2 and the second changes nothing, so both rows keep their values. For 1, 5, 9 nothing changes either. The only visible difference in such cases is that the inserts run in ascending Poradi instead of list order, which should not matter, since the order is read back from the column.

The sort has to be stable, and List.Sort does not promise that, so calling it with a comparison on Poradi alone would bring the same fault back inside Save. I prefer a short insertion into a second list: each item goes behind every item whose Poradi is not greater than its own. It is quadratic at worst, but the definitions of one batch are probably few, and each one costs a database call anyway. It also leaves the caller's list in the sequence it had.

LoadData needs the same numbering step. Batches already stored with equal numbers would otherwise keep handing out items that claim the same place, and any code that compares Poradi would still have nothing to go by. Rows arriving as 0, 0, 0 give three items with 0 today; they will give 0, 1 and 2. The rows come in ascending order, so no sort is needed there. ImpExpDavkaService takes the loaded Data as a List<DavkaDefiniceItem>, and that type stays the same.

What loading cannot do is recover an order that was never stored. For an old batch with ties, the sequence is whatever the procedure returns at that moment, and two loads could in principle differ until the batch is saved again. I considered breaking ties by definition id while loading, which would make it repeatable. It would also impose an arbitrary order that could go against the one users get now, so I keep the order of the rows as delivered and let the next save settle it.

The top of the integer range needs a decision, because adding one to int.MaxValue would wrap to a negative number and throw the item to the front. The numbering step therefore leaves a value alone when the previous one is already int.MaxValue. Two items that both carry int.MaxValue stay tied, as they are today. Raising a tie just below the limit can also run into an item already sitting at the limit. I accept that over an exception, since a batch that loads today should go on loading. At the other end nothing special is needed, because the first number is never touched.

Save does not write the raised numbers back into the items in Data. DavkaDefiniceItem is a client-side type, and I would rather not depend on its Poradi being settable or swap the caller's objects for new ones during a save. A second Save with the same Data computes the same numbers, so the result is steady, and a reload shows the stored values. Someone who keeps using the objects after saving still sees the numbers they put in.

The rest of Save keeps its shape. The delete still runs first, a null Data still counts as an empty list and inserts nothing, and a Data of another type still fails on the same cast after the delete. The direction and the master flag travel with their own item, since the loop picks the item and its number by the same index. The header comment should mention the treatment of equal numbers, because that is now part of what this pack promises.

A test should save A 1, B 1, C 2 and expect rows 1, 2, 3 and the same sequence on load. It should check that 1, 5, 9 and the out-of-sequence pair X 2, Y 1 store unchanged numbers, and that rows stored as 0, 0, 0 load as 0, 1, 2. A case of 1, 2, 1 is worth having as well: the third item must land between the other two, storing 1 for the first, 2 for the third and 3 for the second. Finally, two items at int.MaxValue should save and load without wrapping.

@@ -3,8 +3,10 @@
  * DavkaDefiniceItem objects. LoadData reads link rows through the select procedure for the parent
  * record, then turns each definition id into a full definition through ImpExpDefiniceService. Save
  * replaces the stored set: it deletes every row of the parent batch, then inserts the current list
- * one row at a time. ParentRecord must be set before any call, and Data must hold a
- * List<DavkaDefiniceItem> or null when Save runs.
+ * one row at a time in ascending Poradi. Items sharing a Poradi keep their list order and are given
+ * distinct numbers, on load as well as on save; numbers that already differ are left as they are.
+ * ParentRecord must be set before any call, and Data must hold a List<DavkaDefiniceItem> or null
+ * when Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,25 @@
             dataAccess.ExecuteReader(command, delegate(RowDataReader reader)
             {
                 // Each row is buffered as {definition id, direction, master flag, order}. The
-                // procedure sorts by Poradi, so the final list keeps that order.
+                // procedure sorts by Poradi, so the final list keeps that order. Rows that share a
+                // Poradi stay as delivered and get distinct numbers below.
                 rows.Add(new object[] { reader.Get<Guid>("ID_ImpExpDefinice"), reader.Get<string>("Smer"), reader.Get<bool>("JeMaster"), reader.Get<int>("Poradi") });
             });
             // Definitions are resolved only after the reader callback has finished, so no
             // definiceService.Get call runs inside the open reader.
             ImpExpDefiniceService definiceService = new ImpExpDefiniceService(dataAccess);
+            List<int> poradi = new List<int>();
             foreach (object[] row in rows)
             {
+                poradi.Add((int)row[3]);
+            }
+            RozlisPoradi(poradi);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object[] row = rows[i];
                 // Smer is stored as CHAR(1), so only its first character is kept: "E" becomes 'E'.
                 // An empty string would throw IndexOutOfRangeException here.
-                list.Add(new DavkaDefiniceItem(definiceService.Get((Guid)row[0], Guid.Empty, false), ((string)row[1])[0], (bool)row[2], (int)row[3]));
+                list.Add(new DavkaDefiniceItem(definiceService.Get((Guid)row[0], Guid.Empty, false), ((string)row[1])[0], (bool)row[2], poradi[i]));
             }
             Data = list;
         }
@@ -85,8 +95,18 @@
             Delete(dataAccess, idZmenil, null);
             // A null Data is treated as an empty list. Any other type than List<DavkaDefiniceItem>
             // throws InvalidCastException.
-            foreach (DavkaDefiniceItem item in (List<DavkaDefiniceItem>)Data ?? new List<DavkaDefiniceItem>())
+            List<DavkaDefiniceItem> items = SeradPodlePoradi((List<DavkaDefiniceItem>)Data ?? new List<DavkaDefiniceItem>());
+            // Only Poradi carries the order to the database, so equal numbers have to be told apart
+            // before they are written. The items in Data keep the numbers they came with.
+            List<int> poradi = new List<int>();
+            foreach (DavkaDefiniceItem item in items)
             {
+                poradi.Add(item.Poradi);
+            }
+            RozlisPoradi(poradi);
+            for (int i = 0; i < items.Count; i++)
+            {
+                DavkaDefiniceItem item = items[i];
                 DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDavkaDefiniceInsert");
                 dataAccess.CreateParameter(command, "ID_ImpExpDavka", BaseDbType.Guid, ParameterDirection.Input, false, ParentRecord.IdRecord);
                 dataAccess.CreateParameter(command, "ID_ImpExpDefinice", BaseDbType.Guid, ParameterDirection.Input, false, item.Definice.IdRecord);
@@ -94,7 +114,7 @@
                 // of 1 and the CHAR(1) column.
                 dataAccess.CreateParameterString(command, "Smer", BaseDbType.String, 1, ParameterDirection.Input, false, item.Smer.ToString());
                 dataAccess.CreateParameter(command, "JeMaster", BaseDbType.Boolean, ParameterDirection.Input, false, item.JeMaster);
-                dataAccess.CreateParameter(command, "Poradi", BaseDbType.Int32, ParameterDirection.Input, false, item.Poradi);
+                dataAccess.CreateParameter(command, "Poradi", BaseDbType.Int32, ParameterDirection.Input, false, poradi[i]);
                 dataAccess.ExecuteProcedure(command);
             }
         }
@@ -107,6 +127,44 @@
             // Always returns true. A failing delete surfaces as an exception from
             // ExecuteProcedure, not as false.
             return true;
+        }
+
+        /// <summary>
+        /// Vrátí nový seznam položek seřazený podle pořadí; položky se stejným pořadím zůstanou
+        /// v původním sledu.
+        /// </summary>
+        private static List<DavkaDefiniceItem> SeradPodlePoradi(List<DavkaDefiniceItem> items)
+        {
+            // List.Sort is not stable and could swap items with the same Poradi, so each item is
+            // inserted behind all items whose Poradi is not greater than its own.
+            List<DavkaDefiniceItem> sorted = new List<DavkaDefiniceItem>();
+            foreach (DavkaDefiniceItem item in items)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Poradi > item.Poradi)
+                {
+                    index--;
+                }
+                sorted.Insert(index, item);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Ve vzestupné řadě čísel pořadí zvýší ta, která nejsou větší než předchozí číslo.
+        /// </summary>
+        private static void RozlisPoradi(List<int> poradi)
+        {
+            // 1, 1, 2 becomes 1, 2, 3, while 1, 5, 9 stays as it is.
+            for (int i = 1; i < poradi.Count; i++)
+            {
+                // There is no number above int.MaxValue, so a tie at that value is left in place
+                // instead of wrapping to a negative number.
+                if (poradi[i] <= poradi[i - 1] && poradi[i - 1] < int.MaxValue)
+                {
+                    poradi[i] = poradi[i - 1] + 1;
+                }
+            }
         }
 
         public List<string> GetSubitems()
